The type element of this XmlElement attribute cannot be relied on when it is set from .NET. The property takes a System.Type, as in type = typeof(string), but the Java side reads the same value as a java.lang.Class and fails with an InvalidCastException if it finds the System.Type there. Reading type() should give the Java class that corresponds to the .NET type. Classes that are already Java classes, and null, must come back as they do now. A .NET type with no Java class should still fail with InvalidCastException when read, with a message that names the type.

The type element has two sides that do not agree. The write-only property accepts a System.Type and hands it to setValue under the key "type" untouched. The explicit interface method type() calls getValue("type") and casts the result straight to java.lang.Class. A System.Type is not a java.lang.Class, and an unboxing-style cast from object does no conversion, so nothing in these lines bridges the two. The comment above the property even describes the mismatch, as if it took care of itself.

Whether this bites depends on the base class: if its getValue or setValue translated a System.Type on the way, the cast would succeed. That has to be checked, but nothing at either call asks for such a translation, and getValue is probably a plain lookup. I want a solution that is right in both cases, so it has to accept a java.lang.Class as readily as a System.Type and must not assume which one arrives.

Take type = typeof(string). At present the property stores the System.Type for System.String, type() gets that object back, and the cast throws InvalidCastException, so the Java reader never learns the element type. With the new code type() sees that the value is a System.Type, asks the IKVM runtime for the matching class, and returns it. For this input that should be the class for java.lang.String, since IKVM treats the two string types as one.

Now take a value that is already a java.lang.Class, which is probably what the encoded definition given to the object-array constructor ends up as, and probably also what an unset element yields as its default. The present cast returns that object as it is. In the new helper the test for System.Type fails, and the same cast to java.lang.Class runs on the same object, so the result is identical. A stored null takes that path too and comes back as null, exactly as the plain cast gives today.

For the lookup I use ikvm.runtime.Util.getFriendlyClassFromType. The file already depends on IKVM for its attributes and its base class, so this brings in no new library, and a fully qualified name needs no new using line. The friendly variant is the one meant for this direction: it gives the class a Java programmer would expect for types such as string and object. Building a class name from the System.Type and loading it by name would be weaker, because it would need its own rules for nested types and arrays and would have to guess a class loader.

The other obvious place for the conversion is the property itself, so that only Java classes are ever stored. I decide against it. Attribute properties are assigned while .NET builds the attribute object, so an exception there would spoil the reading of the whole attribute, including elements that have nothing to do with type. Today a type that cannot be represented only hurts someone who calls type(), and converting on read keeps it that way. It also covers a System.Type that reaches the store by some other road.

Some .NET types have no Java counterpart, and as I understand the lookup it returns null for those. Passing that null on would be worse than the present behaviour: the failure would surface later, somewhere in the binding code, with no hint of the cause. So the helper throws InvalidCastException, the same exception the direct cast raises now, with a message that contains the offending type. Code that catches that exception keeps working, and the reader of the message can see which typeof is wrong.

The helper is private and static, since it needs nothing from the instance. I mark it with HideFromJavaAttribute, as the .NET property is, because it is plumbing for the .NET side. The public property keeps its name, its System.Type signature and its setValue call, so existing attribute usages compile unchanged. The callers I know of in this program set name or required as named arguments, or pass an encoded array with those keys, and none of those routes goes through the new conversion.

The comments have to follow. The header explains how keys tie the two sides together, so it should also say that type is written and read in different forms. The remark above the property should state where the conversion happens, and a short note in the setter should explain why it stores the value as given; otherwise someone may well move the lookup there later.

A test should set type to typeof(string) on an instance, read it through the javax.xml.bind.annotation.XmlElement interface, and expect the java.lang.String class. A second case should set null and expect null. A third should use an open generic such as typeof(System.Collections.Generic.List<>), first confirming that the lookup gives null for it, and then check that the assignment succeeds while reading type() throws InvalidCastException with the type in its message. A definition-array case with a class element would pin down the untouched path.

@@ -4,6 +4,10 @@
  * puts a value there with setValue, and the matching explicit interface method reads it back with
  * getValue or getBooleanValue, so both sides must use the same key spelling. The object-array
  * constructor instead supplies all elements at once as an encoded definition.
+ *
+ * The type element is written and read in different forms: .NET code sets a System.Type, while
+ * the Java interface returns a java.lang.Class. The conversion is done when the value is read,
+ * by toJavaClass.
  */
 using System;
 namespace javax.xml.bind.annotation
@@ -17,6 +21,28 @@
             : this()
         {
             setDefinition(__args);
+        }
+        // Gives the Java class for a stored type element. The value may be a System.Type, as set by
+        // the .NET property, or already a java.lang.Class; a stored null comes back as null.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        private static java.lang.Class toJavaClass(object stored)
+        {
+            System.Type netType = stored as System.Type;
+            if (netType == null)
+            {
+                // Any other kind of object still makes this cast throw InvalidCastException.
+                return (java.lang.Class)stored;
+            }
+            // The friendly lookup maps .NET types that stand for Java ones, such as string, to the
+            // class that Java code expects.
+            java.lang.Class javaClass = global::ikvm.runtime.Util.getFriendlyClassFromType(netType);
+            if (javaClass == null)
+            {
+                // Fail here, where the type is known, instead of handing null to the Java side.
+                throw new InvalidCastException("The type element of XmlElement is set to " + netType
+                    + ", which has no corresponding Java class.");
+            }
+            return javaClass;
         }
         string javax.xml.bind.annotation.XmlElement.name()
         {
@@ -90,16 +116,21 @@
         }
         java.lang.Class javax.xml.bind.annotation.XmlElement.type()
         {
-            return (java.lang.Class)getValue("type");
+            // The stored value can be a System.Type, which a plain cast to java.lang.Class would
+            // reject.
+            return toJavaClass(getValue("type"));
         }
         // Set from .NET as a System.Type, but read back through the Java interface above as
-        // java.lang.Class.
+        // java.lang.Class. The interface method converts it; a type without a Java class is
+        // accepted here and makes that method throw InvalidCastException.
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public System.Type type
         {
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
+                // Stored as given. Converting here could throw while .NET is still building the
+                // attribute, and so take the other elements down with it.
                 setValue("type", value);
             }
         }
